Get, update, delete and create for timezone intervals each spell out their own translation of the store's result code into a status, so the same rules stand four times and can drift apart. Create also has a hole: when the store reports Ok but returns no record, the call blows up on the first element instead of giving the caller an answer.

Please have these four operations share a single set of status rules, with today's statuses, models and strings unchanged. The one intended difference is that a create reported as Ok with no record returned answers as a 500 failure. Listing stays as it is.

The four operations that look up, update, delete and create intervals all end the same way. Each has a switch over `result.Success` with four arms: Ok builds a successful `Option` with 200 and a mapped model, NotFound builds a failed one with 404, Conflict one with 409, and the discard arm one with 500. Only the model type and the value handed to the mapper differ between them.

That makes the status rules a convention rather than a rule. If the store's result code ever gains a member that deserves its own status, somebody has to touch four switches and get all four right. The discard arm hides an omission, because a forgotten switch still compiles and simply answers 500. Nothing is inconsistent among the four today, so this is the cheap moment to pull them together.

Create has a concrete defect on top of that. Its Ok arm maps `result.Value[0]`, and the summary above the method admits that a successful create must return at least one record. If the store says Ok and hands back an empty batch, the indexer throws. The caller then gets an exception out of a method whose whole contract is to express outcomes as an `Option`.

I want two layers. The first is `StatusOf`, a pure function from the result code to a number, holding the only switch these four operations need. The second is `ToOption`, which takes the code and a way to obtain the stored value, and builds the `Option`. A small `Failed` helper builds the failure shape with a null model and two empty strings, so create can use that shape for its special case without repeating it.

The file header says that listing goes through `MakeResponse` for its failures, and sending the other four that way is the obvious alternative. I decide against it. I would first have to check what that extension puts in the two strings, since these four operations currently promise empty ones. It is also used for failures only, so the Ok side would still need a home. For the same reason I leave listing alone: the gRPC timezone intervals service awaits `ListTimezoneIntervals`, and it should keep receiving exactly what it gets now.

`ToOption` takes a `Func< object >` rather than the value itself. The present switches read `result.Value` only in the Ok arm, and I want to keep that property. With a delegate, a NotFound or Conflict result never has its value touched, which matters most for create, where evaluating `result.Value[0]` eagerly could throw on an ordinary failure. The delegate and the closure behind it cost two small allocations per call, which is negligible next to a repository round trip.

Returning `object` from the delegate is enough because the mapper is already given the source value with only the destination type named. The helper does the same with `TModel`, so it serves both the single descriptor and the descriptor array. I put a `class` constraint on `TModel` so that the null model in a failure is legal; `IntervalDescriptor` is already passed null in that position, and an array type satisfies the constraint too.

Take a get whose store result is NotFound. Under the present lines the second arm gives an `Option` with false, 404, a null model and two empty strings. Under the new lines `StatusOf` gives 404, the code is not Ok, and `Failed` builds the same five values. For an Ok result, the present arm gives true, 200 and the mapped descriptor, and `ToOption` passes the same constructor arguments after calling the delegate.

Now take a create where the store answers Ok with an empty array. The present lines enter the Ok arm and fail on index 0 with an `IndexOutOfRangeException`. The new lines notice that the batch is empty before any mapping and return false, 500, null and two empty strings. If the same store answers Ok with one record, the check passes, and that record is mapped and returned with 200 as before. If it answers Conflict, the check stops at the code comparison, the value is not looked at, and the result is 409.

I choose 500 for the empty case because neither other failure status is true. Nothing was looked up and missed, so 404 would mislead, and 409 would suggest a clash with an existing interval that nobody detected. A 200 with a null model would be worse, because a caller who trusts the success flag would then trip over the missing descriptor. The store has contradicted itself, and 500 is where the code already sends anything it does not understand.

There is a subtlety in that answer. An Ok without a record may still mean the interval was written, so a caller who retries after a 500 could create a second one or meet a conflict. The exception thrown today leaves exactly the same doubt, so this is no step backwards, and a store that behaves properly never gets there. I do not attempt any compensation here, since deleting something whose id was never returned is not possible anyway.

The emptiness rule belongs to create only. An update or delete that comes back Ok with no records is not obviously wrong, because the caller receives an array and an empty one is a valid array. Treating it as a failure would alter results that callers may already handle. I also leave a null batch on create outside the new rule: it throws today at the indexer and would still throw, now from `Any`, and a store that returns null with Ok is a different fault from one that returns nothing in the batch.

Two comments have to follow the code. The file header describes where status numbers come from, and it should say that four operations share one set of rules, that the empty create is the exception, and that listing is separate. The summary on create presently states a precondition on the store; it becomes a description of what happens when that precondition fails. The method signatures stay as they are, so nothing that calls this class has to change, and `Func` and `Any` come from `System` and `System.Linq`.

Tests should pin down the full table for each of the four operations: Ok, NotFound, Conflict and one other code, checking the success flag, status, model and both strings. Create needs two more cases, Ok with an empty batch giving 500 and a null model, and Ok with two records giving the first one. It is also worth checking that a failed create with an empty batch keeps its own status, for example 409, because that proves the emptiness check never masks the store's real reason.

@@ -1,9 +1,10 @@
 /*
  * Each method turns an Ixraren.Am request into store types with AutoMapper, makes one call to the
- * repository of TimezoneIntervalOutput records, and maps the outcome back into an Option. The
- * status numbers come from the store's result code: Ok gives 200 with the mapped value, NotFound
- * gives 404, Conflict gives 409, and any other code gives 500; every failure carries a null model
- * and empty strings. Listing works differently: it hands failures to MakeResponse and, on success,
+ * repository of TimezoneIntervalOutput records, and maps the outcome back into an Option. Get,
+ * update, delete and create share one set of status rules, kept in StatusOf: Ok gives 200 with the
+ * mapped value, NotFound gives 404, Conflict gives 409, and any other code gives 500; every failure
+ * carries a null model and empty strings. A create that is Ok but returns no record is also a 500.
+ * Listing works differently: it hands failures to MakeResponse and, on success,
  * adds paging details to its response.
  */
 using System;
@@ -39,6 +40,21 @@
       _mapper   = mapper;
     }
 
+    /// <summary>
+    /// The status number for a store result code. Get, update, delete and create all take their
+    /// status from here, so a new result code needs its number in this one place only.
+    /// </summary>
+    private static int StatusOf( ResultCode code )
+    {
+      return code switch
+      {
+        ResultCode.Ok => 200,
+        ResultCode.NotFound => 404,
+        ResultCode.Conflict => 409,
+        _ => 500
+      };
+    }
+
 
     /// <summary>
     /// The lookup key is a record with only Id set, so the repository must match on Id alone.
@@ -46,13 +62,7 @@
     internal async ValueTask< Option< Ixraren.Am.IntervalDescriptor > > GetTimezoneInterval( Guid id, CancellationToken token )
   {
     var result = await _repository.Get( new TimezoneIntervalOutput{ Id = id }, token );
-    return result.Success switch
-    {
-      ResultCode.Ok => new Option< Ixraren.Am.IntervalDescriptor >( true, 200, _mapper.Map< Ixraren.Am.IntervalDescriptor >( result.Value ), "", "" ),
-      ResultCode.NotFound => new Option< Ixraren.Am.IntervalDescriptor >( false, 404, null, "", "" ),
-      ResultCode.Conflict => new Option< Ixraren.Am.IntervalDescriptor >( false, 409, null, "", "" ),
-      _ => new Option< Ixraren.Am.IntervalDescriptor >( false, 500, null, "", "" )
-    };
+    return ToOption< Ixraren.Am.IntervalDescriptor >( result.Success, () => result.Value );
   }
 
     internal async ValueTask<Option< Ixraren.Am.ListTimezoneIntervalsResponse>> ListTimezoneIntervals(Ixraren.Am.ListTimezoneIntervalsRequest filter, CancellationToken token)
@@ -91,13 +101,7 @@
   {
     var data = _mapper.Map< TimezoneIntervalOutput[] >( request.Intervals );
     var result = await _repository.Update( token, data);
-    return result.Success switch
-    {
-      ResultCode.Ok  => new Option< Ixraren.Am.IntervalDescriptor[] >( true, 200, _mapper.Map< Ixraren.Am.IntervalDescriptor[] >( result.Value ), "", "" ),
-      ResultCode.NotFound => new Option< Ixraren.Am.IntervalDescriptor[] >( false, 404, null, "", "" ),
-      ResultCode.Conflict => new Option< Ixraren.Am.IntervalDescriptor[] >( false, 409, null, "", "" ),
-      _ => new Option< Ixraren.Am.IntervalDescriptor[] >( false, 500, null, "", "" )
-    };
+    return ToOption< Ixraren.Am.IntervalDescriptor[] >( result.Success, () => result.Value );
   }
 
   /// <summary>
@@ -108,31 +112,44 @@
   {
     var data = ids.Select( x => new TimezoneIntervalOutput{ Id = x } ).ToArray();
     var result = await _repository.Delete( token, data );
-    return result.Success switch
-    {
-      ResultCode.Ok => new Option< Ixraren.Am.IntervalDescriptor[] >( true, 200, _mapper.Map< Ixraren.Am.IntervalDescriptor[] >( result.Value ), "", "" ),
-      ResultCode.NotFound => new Option< Ixraren.Am.IntervalDescriptor[] >( false, 404, null, "", "" ),
-      ResultCode.Conflict => new Option< Ixraren.Am.IntervalDescriptor[] >( false, 409, null, "", "" ),
-      _ => new Option< Ixraren.Am.IntervalDescriptor[] >( false, 500, null, "", "" )
-    };
+    return ToOption< Ixraren.Am.IntervalDescriptor[] >( result.Success, () => result.Value );
 
   }
 
   /// <summary>
-  /// The single interval is sent as a one-element batch, and on Ok only result.Value[0] is read, so
-  /// a successful create must return at least one record.
+  /// The single interval is sent as a one-element batch, and on Ok only the first returned record
+  /// is mapped. An Ok that returns no record is answered with 500, since there is no descriptor to
+  /// give the caller.
   /// </summary>
   internal async ValueTask< Option< Ixraren.Am.IntervalDescriptor > > CreateTimezoneInterval(Ixraren.Am.IntervalDescriptor interval, CancellationToken token)
   {
     var data = _mapper.Map< TimezoneIntervalOutput >( interval );
     var result = await _repository.Create( token, new[]{ data } );
-    return result.Success switch
-    {
-      ResultCode.Ok  => new Option< Ixraren.Am.IntervalDescriptor >( true, 200, _mapper.Map< Ixraren.Am.IntervalDescriptor >( result.Value[0] ), "", "" ),
-      ResultCode.NotFound => new Option< Ixraren.Am.IntervalDescriptor >( false, 404, null, "", "" ),
-      ResultCode.Conflict => new Option< Ixraren.Am.IntervalDescriptor >( false, 409, null, "", "" ),
-      _ => new Option< Ixraren.Am.IntervalDescriptor >( false, 500, null, "", "" )
-    };
+    // The store contradicts itself when it reports Ok for a create and returns nothing.
+    if( result.Success == ResultCode.Ok && !result.Value.Any() )
+      return Failed< Ixraren.Am.IntervalDescriptor >( 500 );
+
+    return ToOption< Ixraren.Am.IntervalDescriptor >( result.Success, () => result.Value[0] );
+  }
+
+  /// <summary>
+  /// Builds the answer for a store outcome. The value is fetched and mapped only when the code is
+  /// Ok, so a failed result never has its value read.
+  /// </summary>
+  private Option< TModel > ToOption< TModel >( ResultCode code, Func< object > value ) where TModel : class
+  {
+    var status = StatusOf( code );
+    return code == ResultCode.Ok
+      ? new Option< TModel >( true, status, _mapper.Map< TModel >( value() ), "", "" )
+      : Failed< TModel >( status );
+  }
+
+  /// <summary>
+  /// Every failure has the same shape: the status, a null model and empty strings.
+  /// </summary>
+  private static Option< TModel > Failed< TModel >( int status ) where TModel : class
+  {
+    return new Option< TModel >( false, status, null, "", "" );
   }
 
 }
